The imported online transactions report is only ever built in our tests from a cheque, a deposit and a fee. Transfers are the one type whose side depends on the sign of the amount, and that rule is checked only on its own, never through the report. If the report put an outgoing transfer in the credit column, no test here would fail. Please cover stored transfers in both directions through the report itself, checking the debit and credit amount of each listed line. The existing checks on the period, the listed lines and the totals must keep their present expectations.

The report test stores a download heading for chequing and hangs three lines on it: F1, a cheque of -125.5, F2, a deposit of 900, and F3, a fee of -40. It then ends the period on January 19, builds the report and expects F1 and F2. None of the three is a transfer. The opening comment says a second test covers transfers, but what it describes is the rule that the sign picks debit or credit, and the name of that test speaks only of credit and debit, not of the report.

That leaves a gap between the rule and the report. A cheque or a deposit already leans to one side by its type, so the existing rows can come out right even if the builder never looks at the sign for a transfer. The rule can be correct on its own while the builder passes it the wrong amount, passes an amount already made positive, or decides the column some other way. For a bank report this matters, because money going out that shows as money coming in is exactly the mistake a reader would not forgive.

I want two transfers in the store and the report built over them. T1 is 300 in, posted January 8, and T2 is 80 out, posted January 9. I choose different amounts on purpose: with 300 and -300, swapped columns would still give 300 in each total, and a check on sums would pass. With 300 and 80 a swap is visible even in the totals, and I check each row rather than the sums anyway.

Following T2 through makes the difference concrete. Today a stored transfer of -80 reaches no report in this class, so whatever column the builder gives it goes unnoticed. In the new test the second row must have a debit of 80 and a credit of 0. T1 must have a debit of 0 and a credit of 300. The zeros matter as much as the amounts, since a row that filled both columns would otherwise slip by. That the debit is a positive 80 follows the pattern already expected for F1, where -125.5 is reported as a debit of 125.5; I infer that the builder treats transfers the same way, and the test is there to hold it to that.

One way would be to add the two transfers to the existing test, next to F1 to F3. I decide against it because its expected list and both totals would have to change, and a failure would then no longer say whether the period or the transfer side is wrong. Its expectations are good as they are: F1 and F2 listed, 125.5 debit, 900 credit. Another way would be more direct cases of the sign rule, but that repeats what is covered and still never touches the report. A separate test that goes through the store and the builder is the one that closes the gap.

A second test that stores data needs the same two pieces of setup the first one has inline: saving a heading, and building the report and reading its raw rows. Copying them would leave two versions of the order in which the heading gets its id, its fields and its save. I move both into small private helpers, Heading and Rows, beside Line. Heading takes the start and the end and returns the saved heading, so the calls that pass heading.Id in the first test keep working untouched. It keeps the sequence as it stands: LockNextPID first, then the chequing account and the dates, then Save.

Rows takes the options model, creates the report and the builder, still asserts that BuildReport returns true, and copies the raw data into an array. Keeping that assertion inside the helper means neither test can go on to read rows from a failed build. Passing the options in, rather than making them inside, lets the first test set its end date of January 19 and lets the new one do likewise.

The new test uses the same heading period, January 5 to January 20, and the same end date of January 19. Both transfers lie well inside that range, so the test says nothing about the edges of the period, and an error there belongs to the other test. It checks the identifiers T1 and T2 in order before it reads the rows by index. That way a missing row fails with a clear list rather than an index error. The order is probably by posting date or by id; the lines are stored so that both give the same result.

The new test also relies on each BankCompany.With call starting from a company without the other test's heading. That is probably how it works, given that it hands the books to a scoped block, but it should be confirmed when the tests are run together. If it were not so, the list T1 and T2 would show it at once, because F1 and F2 would turn up as well.

Finally, the comments have to stay true. The opening comment calls the sign check the second test and says the heading is saved first; it should now tell of the stored transfers, place the bare sign rule third and name Heading as what saves the heading. The class summary speaks of the lines stored for the account and the period, so I add the debit or credit column to it. The remark about the fresh id moves into Heading with the code it explains. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the imported online transactions report by saving a download heading and its statement
  * lines for chequing. The default options pick the account and the heading's start; the test then
- * narrows the end date and reads the builder's raw rows. A second test checks that a transfer
- * counts as a debit or a credit by the sign of its amount. Line saves each statement line under a
- * heading id, so the heading is saved first.
+ * narrows the end date and reads the builder's raw rows. A second test stores a transfer in and
+ * a transfer out and checks the report column each falls in; a third checks the sign rule behind
+ * it on its own. Line saves each statement line under a heading id, so Heading saves the heading
+ * first.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The imported online transactions report: the statement lines stored for the account's
-    /// download heading, in the options' period, through the options model and its builder.
+    /// download heading, in the options' period, and the debit or credit column each falls in,
+    /// through the options model and its builder.
     /// </summary>
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class OnlineBankingReportTests
@@ -29,14 +31,7 @@
         {
             BankCompany.With(books =>
             {
-                StmtDwnLdHeading heading = new StmtDwnLdHeading();
-                // The heading takes a fresh id from LockNextPID before its fields are set and it
-                // is saved; the lines below refer to this id.
-                heading.Id = heading.LockNextPID();
-                heading.AcctNum = new AcctNum(BankCompany.Chequing);
-                heading.Start = new DateTime(2026, 1, 5);
-                heading.End = new DateTime(2026, 1, 20);
-                heading.Save();
+                StmtDwnLdHeading heading = Heading(new DateTime(2026, 1, 5), new DateTime(2026, 1, 20));
                 // F1 is a -125.5 cheque, F2 a 900 deposit and F3 a -40 fee on the heading's last
                 // day.
                 Line(heading.Id, "F1", new DateTime(2026, 1, 5), -125.5, OFXTRNTYPE_CLASS.OFXTRNTYPE_CHEQUE, "101");
@@ -52,17 +47,36 @@
                 // Ending the range one day before F3 leaves F3 out, so only F1 and F2 are listed.
                 options.AccountDateRange.EndDate = new DateTime(2026, 1, 19);
 
-                Report report = new Report(options);
-                ReportBuilder builder = options.CreateReportBuilder();
-                Assert.True(builder.BuildReport(report, null));
-
-                OnlineBankingRptData[] rows = Enumerable.Range(0, builder.Viewer.RawData.Count())
-                    .Select(i => (OnlineBankingRptData)builder.Viewer.RawData.GetData(i)).ToArray();
+                OnlineBankingRptData[] rows = Rows(options);
                 Assert.Equal(new[] { "F1", "F2" }, rows.Select(r => r.FITID).ToArray());
                 // The negative cheque is reported as a debit of 125.5 and the deposit as a credit
                 // of 900.
                 Assert.Equal(125.5, rows.Sum(r => r.AmountDebit), 6);
                 Assert.Equal(900, rows.Sum(r => r.AmountCredit), 6);
+            });
+        }
+
+        [Fact]
+        public void ImportedTransfersAreListedInTheColumnOfTheirSign()
+        {
+            BankCompany.With(books =>
+            {
+                StmtDwnLdHeading heading = Heading(new DateTime(2026, 1, 5), new DateTime(2026, 1, 20));
+                // The amounts differ, so that swapped columns cannot go unnoticed.
+                Line(heading.Id, "T1", new DateTime(2026, 1, 8), 300, OFXTRNTYPE_CLASS.OFXTRNTYPE_XFER, "");
+                Line(heading.Id, "T2", new DateTime(2026, 1, 9), -80, OFXTRNTYPE_CLASS.OFXTRNTYPE_XFER, "");
+
+                ImpOnlineTransOptionsModel options = new ImpOnlineTransOptionsModel();
+                options.InitAsDefaultTemplate();
+                options.AccountDateRange.EndDate = new DateTime(2026, 1, 19);
+
+                OnlineBankingRptData[] rows = Rows(options);
+                Assert.Equal(new[] { "T1", "T2" }, rows.Select(r => r.FITID).ToArray());
+                // The transfer in fills only the credit column, the transfer out only the debit.
+                Assert.Equal(0, rows[0].AmountDebit, 6);
+                Assert.Equal(300, rows[0].AmountCredit, 6);
+                Assert.Equal(80, rows[1].AmountDebit, 6);
+                Assert.Equal(0, rows[1].AmountCredit, 6);
             });
         }
 
@@ -73,6 +87,31 @@
             // is.
             Assert.False(ReportOnlineBankingUtil.IsDebit(OFXTRNTYPE_CLASS.OFXTRNTYPE_XFER, 300));
             Assert.True(ReportOnlineBankingUtil.IsDebit(OFXTRNTYPE_CLASS.OFXTRNTYPE_XFER, -300));
+        }
+
+        /// <summary>Saves a download heading for chequing over the given period.</summary>
+        private static StmtDwnLdHeading Heading(DateTime start, DateTime end)
+        {
+            StmtDwnLdHeading heading = new StmtDwnLdHeading();
+            // The heading takes a fresh id from LockNextPID before its fields are set and it is
+            // saved; the statement lines refer to this id.
+            heading.Id = heading.LockNextPID();
+            heading.AcctNum = new AcctNum(BankCompany.Chequing);
+            heading.Start = start;
+            heading.End = end;
+            heading.Save();
+            return heading;
+        }
+
+        /// <summary>Builds the report for the options and returns the builder's raw rows.</summary>
+        private static OnlineBankingRptData[] Rows(ImpOnlineTransOptionsModel options)
+        {
+            Report report = new Report(options);
+            ReportBuilder builder = options.CreateReportBuilder();
+            Assert.True(builder.BuildReport(report, null));
+
+            return Enumerable.Range(0, builder.Viewer.RawData.Count())
+                .Select(i => (OnlineBankingRptData)builder.Viewer.RawData.GetData(i)).ToArray();
         }
 
         /// <summary>
